Tidying the free-text fields of a received payment is unreliable. LimpaEspacosEmBranco can loop forever when a text has an invisible character, such as a soft hyphen, between two spaces. Tabs, line breaks and non-breaking spaces inside a text survive it. ToUpper gives different letters depending on the machine's regional settings.

Cleaning must always finish and leave one plain space between words, with none at the ends. Line breaks count as blanks, and soft hyphens, zero width spaces and byte order marks are dropped. Upper-casing must give the same result on every machine. Null stays null.

The serious fault sits in the loop of limpaBrancos. It asks s.IndexOf("  ") whether a double space remains and then calls s.Replace("  ", " ") to remove it. The two calls do not compare text in the same way. IndexOf with a string argument follows the rules of the current culture, and those rules skip characters that carry no weight, such as the soft hyphen. Replace with two strings compares character by character.

That difference matters as soon as such a character stands between two spaces. IndexOf sees a double space, Replace finds none, s comes back unchanged, and the condition is still true on the next round. Nothing in the loop can end it. The method does not fail with an error that someone could catch; it simply keeps the thread busy. Text pasted from a web page or a document is a likely way for such a character to arrive.

Take "frete \u00AD pago" in Observacao. Under the present lines Trim changes nothing, IndexOf answers 5, Replace alters nothing, and the call does not return. The exception is a runtime set up to run without culture data, where IndexOf compares plainly too; there the text comes back with the hyphen and both spaces still in it. Under the new lines the first space is noted as owed, the soft hyphen is skipped, the second space changes nothing, and the p writes the owed space before itself. The result is "frete pago".

The second fault is quieter. Trim removes every kind of white space at the ends, but the loop looks only for pairs of ordinary spaces, so the inside of a text is held to a weaker rule than its ends. With "pago\t\tem  dia" the present lines give "pago\t\tem dia": the two tabs stay and only the double space shrinks. The new lines give "pago em dia". A line break or a non-breaking space inside the text gets the same treatment.

The third fault has the same root as the first, namely a dependence on the culture of the machine. toUpper calls s.ToUpper(), and its comment says so openly. Under Turkish settings "cliente" becomes "CLİENTE" with a dotted capital, while elsewhere it becomes "CLIENTE". These records appear to be meant for synchronisation, since the namespace carries that word, so the same text ought not to come out differently by machine. ToUpperInvariant settles it. Accented Portuguese letters such as á and ç are still raised to Á and Ç.

The smallest repair for the hang would be to pass StringComparison.Ordinal to IndexOf. Both calls would then agree and the loop would end. I do not stop there, because "frete \u00AD pago" would then come back with two spaces that look like one wide gap, and tabs and line breaks would still pass through. The method would be safe but would still not do what its name promises.

A regular expression that turns each run of white space into one space is shorter and also ends. It still leaves the invisible characters in place, so a second step would be needed before it, and a trim after that, because removing a byte order mark at the front can expose a blank behind it. A single walk over the characters deals with all of this together. It searches for nothing, visits each character once and therefore always finishes.

The walk uses a pending flag instead of writing a space as soon as it meets a blank. The flag is set only when something has already been written, which takes care of the start of the text, and the space is written only when a visible character follows, which takes care of the end. That is why the separate Trim call can go. A text made only of blanks gives an empty string, as it does today, and null is still returned as null before anything else happens.

I keep the set of dropped characters small: soft hyphen, zero width space and byte order mark. They show nothing in running text, and char.IsWhiteSpace does not report them, so they need a test of their own. Dropping them is better than turning them into spaces, since a soft hyphen in the middle of a word would otherwise split the word in two. I leave the zero width joiners alone, because in some scripts they change how letters are drawn. A joiner between two spaces no longer traps the method either; it is copied like any other character.

The visible consequence for callers is that a multi-line text in ObservacaoCheque, DocumentoValeFrete or Observacao becomes one line. I accept that, because a line break is a blank to Trim already and the fields are short remarks. Text with single ordinary spaces and no invisible characters comes out as before. The record has a Checksum among its own properties; whether it is computed from these texts, and before or after the tidying, still has to be checked, though nothing here touches how it is formed.

The signatures of both public methods stay as they are, and the new helper is private and holds no state, so the serializable class gains no field. The front-end code that builds a list of these objects and the sale object that carries an array of them compile as before. The comments need attention too: the one on toUpper would become false, and the one on limpaBrancos explains a loop that goes away.

A test should pin down the soft hyphen between two spaces, with a time limit so that a relapse fails instead of hanging the run. Others should cover tabs, a line break, a non-breaking space, a byte order mark followed by a blank at the start, a blank-only text and null. For the casing, a test can set the current culture to tr-TR, upper-case "cliente" and expect "CLIENTE", then restore the culture. One more can call the two methods in both orders and compare the results.

@@ -2,9 +2,12 @@
  * Holds one payment received for a sale, with fields for cheque details, NSU and CMC7, freight
  * voucher data, a financial surcharge or discount, and a ticket link.
  * atribuiAcrescimoDescontoFinanceiro sets the surcharge or the discount from a one-letter flag.
- * LimpaEspacosEmBranco and ToUpper tidy the three free-text fields in place.
+ * LimpaEspacosEmBranco and ToUpper tidy the three free-text fields in place. Neither depends on
+ * the culture of the machine: every run of blanks, including tabs, line breaks and non-breaking
+ * spaces, becomes one plain space, and the casing rules are the invariant ones.
  */
 using System;
+using System.Text;
 
 namespace EvnoLia.DordaRix.SincronizadorEvlaLio.Util
 {
@@ -73,6 +76,8 @@
 		}
 
 		/// <summary>
+		/// Leaves each free-text field with no blanks at either end and one plain space between
+		/// words. A line break inside a text counts as a blank, so the result is a single line.
 		/// A null text field is left as null.
 		/// </summary>
 		public void LimpaEspacosEmBranco()
@@ -82,20 +87,60 @@
 			Observacao = limpaBrancos(Observacao);
 		}
 		/// <summary>
-		/// Trims the ends, then loops until no double space remains, because one Replace pass turns
-		/// three spaces into two.
+		/// Copies the text once and owes a single plain space for each run of blanks, whichever
+		/// characters the run is made of. The space is written only when a visible character follows
+		/// it, so a run at either end disappears. Invisible characters are dropped and do not split
+		/// a run.
 		/// </summary>
 		private string limpaBrancos(string s)
 		{
 			if (s == null) return null;
-			s = s.Trim();
-			while (s.IndexOf("  ") >= 0)
+
+			StringBuilder texto = new StringBuilder(s.Length);
+			bool brancoPendente = false;
+			foreach (char c in s)
 			{
-				s = s.Replace("  ", " ");
+				if (ehInvisivel(c)) continue;
+
+				if (char.IsWhiteSpace(c))
+				{
+					// Nothing is owed before the first visible character, which trims the start.
+					brancoPendente = texto.Length > 0;
+					continue;
+				}
+
+				if (brancoPendente)
+				{
+					texto.Append(' ');
+					brancoPendente = false;
+				}
+				texto.Append(c);
 			}
-			return s;
+
+			// A space still owed here would end the text, so it is left out.
+			return texto.ToString();
+		}
+		/// <summary>
+		/// Soft hyphen, zero width space and byte order mark. They can come along in pasted text,
+		/// and char.IsWhiteSpace does not report them.
+		/// </summary>
+		private bool ehInvisivel(char c)
+		{
+			switch (c)
+			{
+				case '\u00AD':
+				case '\u200B':
+				case '\uFEFF':
+					return true;
+				default:
+					return false;
+			}
 		}
 
+		/// <summary>
+		/// Upper-cases the same fields that LimpaEspacosEmBranco tidies. The two methods can be
+		/// called in either order with the same result.
+		/// </summary>
 		public void ToUpper()
 		{
 			ObservacaoCheque = toUpper(ObservacaoCheque);
@@ -103,11 +148,12 @@
 			Observacao = toUpper(Observacao);
 		}
 		/// <summary>
-		/// Uses the current culture's casing rules; a null stays null.
+		/// Uses the invariant casing rules, so the same text gives the same result under every
+		/// regional setting; a null stays null.
 		/// </summary>
 		private string toUpper(string s)
 		{
-			return s == null ? null : s.ToUpper();
+			return s == null ? null : s.ToUpperInvariant();
 		}
 
 		/// <summary>
